When the server rejects a takeback with any error other than 1002, the player who asked gets no error text from this handler, only the room's refusal handling. Show that player a short message that the takeback failed, including the result code, and make it clear when it was the request itself that failed. The opponent should see no new message, and refusal handling should stay as it is.

This command is bound to MTID_SC_UNDO_SET_PIECE, so every takeback notification from the server passes through it. Result 1002 ends in an OnTSDKGameErrorCode event carrying an ErrorCodeInfo with a code and a text. The remaining non-zero results are treated differently: -1016 and the final else both call OnRetractConfirm with false for the requester's uin and do nothing more. The result code is dropped at that point, so an error looks the same to the room as an opponent saying no. Whether OnRetractConfirm shows something of its own still has to be checked, but it receives only a uin and a bool, so it cannot say which code came back.

The channel for telling the player already exists in the 1002 branch, so I reuse the same event and the same ErrorCodeInfo constructor instead of inventing another event that some view would have to learn about. The two refusal branches do identical work, and adding the message to each would duplicate it, so I fold -1016 into the final else. The comment there keeps naming -1016, so that a reader searching for the code still finds where it lands.

The message is for the requester only. The header describes the self flag as true when the requesting seat is the local player's, which is exactly the condition I need; the opponent did not ask for anything, and an error code would only confuse them. For the text I distinguish MT_REQTAK from the other message types, because a request that never went through is a different situation from a failure later in the exchange. I do not try to translate individual codes: nothing here says what -1016 means, so printing the number is honest and still useful when a player describes the problem.

Take result -1016 with MT_REQTAK and self true. Today that calls OnRetractConfirm with false and reports nothing. With the change the same call happens first, and then an ErrorCodeInfo goes out with code -1016 and the text "悔棋请求失败（错误码：-1016）". With result 7 and MT_AGREETAK for our own seat, the text becomes "悔棋失败（错误码：7）". If self is false, both inputs give only the OnRetractConfirm call, as they do now.

The header comment says other results simply count as a refusal, so it has to mention the new report as well. One thing to check is how listeners of OnTSDKGameErrorCode treat codes other than 1002; they probably just display the description, but a listener that switches on the code could ignore these. A test should pin down that a refused result for our own seat dispatches exactly one error event with the received code, that the opponent's seat dispatches none, that OnRetractConfirm is called once with false in both cases, and that 1002 still sends its own text only.

@@ -3,7 +3,8 @@
  * flag is true when the requesting seat is the local player's, and it shapes both the counters and
  * the texts. Result 0 covers request, agree and deny messages, each dispatching its own confirm
  * event. Result 1002 reports an error code with a text picked by message type. Any other result
- * counts as a refused takeback. Every path then dispatches MenuStatus.
+ * counts as a refused takeback, and when the local player asked for it the result code is reported
+ * with a text as well. Every path then dispatches MenuStatus.
  */
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -97,15 +98,29 @@
             }
 
             TSDKService.dispatcher.Dispatch(TSDKMessageEvnet.OnTSDKGameErrorCode, new ErrorCodeInfo(1002, resultDesc));
-        } else if (operationResult.iResultID ==  -1016){
-            // This result and every other non-zero result except 1002 are handled the same way, as
-            // a refusal for the requester's uin.
-            RoomManage.getRoomInstance().OnRetractConfirm(PlayerDataMgr.GetInstance().GetPlayerUinBySeatId(operationResult.iReqPlayerSeatID), false);
-
         }
         else
         {
-                RoomManage.getRoomInstance().OnRetractConfirm(PlayerDataMgr.GetInstance().GetPlayerUinBySeatId(operationResult.iReqPlayerSeatID), false);
+            // Every non-zero result except 1002, -1016 included, is handled as a refusal for the
+            // requester's uin.
+            RoomManage.getRoomInstance().OnRetractConfirm(PlayerDataMgr.GetInstance().GetPlayerUinBySeatId(operationResult.iReqPlayerSeatID), false);
+
+            // Only the requester is told about the error; the opponent did not ask for anything.
+            if (self)
+            {
+                string refusedDesc;
+                if (msgtype == (int)MsgType.MT_REQTAK)
+                {
+                    refusedDesc = "悔棋请求失败";
+                }
+                else
+                {
+                    refusedDesc = "悔棋失败";
+                }
+                refusedDesc += "（错误码：" + operationResult.iResultID + "）";
+
+                TSDKService.dispatcher.Dispatch(TSDKMessageEvnet.OnTSDKGameErrorCode, new ErrorCodeInfo(operationResult.iResultID, refusedDesc));
+            }
                    
         }
         //更新按钮菜单
